When a camera or codec offers a format we can't use, the log should say exactly which one. Today the unrecognized-GUID warning renders zero bytes as spaces and prints control characters raw, so different FourCC codes can read the same. A DirectShow format we recognize but have no core format for becomes Unknown with no message. Make both cases clear in the log, leaving conversion results unchanged.

Two steps of format translation lose information just when somebody needs it. FromDSGuid warns about a GUID it can't place and adds the FourCC as text from GetStringFromFourCC, which turns every zero byte into a space and passes other bytes through as they are. GetImagePixelFormatFromDSImagePixelFormatEnum is worse off: when its scan finds no core format it returns Unknown and says nothing, so a device whose subtype was recognized perfectly well ends up as Unknown with no trace of why.

The text problem is easy to show. Code 0x00003859 holds Y, 8 and two zero bytes, while 0x20203859 holds Y, 8 and two real spaces. GetStringFromFourCC returns the same four characters for both, so the FourCC part of the warning can't tell them apart and a reader has to decode the first group of the GUID by hand. A numeric code such as 0x00000003 comes out as a raw control character and three spaces. With the new spelling, the first reads 'Y8\x00\x00', the second 'Y8  ' and the third '\x03\x00\x00\x00'. The quotes make trailing spaces visible, and they appear for ordinary codes too, which is the one difference in the warning for plain ASCII.

The obvious alternative is to correct GetStringFromFourCC itself. I leave it alone because it is public and MediaTypeDS calls it directly to build its own string; changing the padding would change what that code gets. A small private helper used only by the warning keeps the four-character contract intact. It walks the bytes from low to high, the same order as the existing text, keeps 0x20 through 0x7E as characters and writes everything else as two hex digits. A literal backslash stays a single backslash, which is acceptable since the full GUID is still in the message.

For the reverse conversion, the warning belongs after the scan, where every mapped format has already returned. Unknown has its own entry in the table, so it returns from inside the loop and stays quiet; that matters because FromDSGuid has already warned when it produces Unknown, and a second message would only be noise. PAL8 is a case that does reach the end: today it silently gives Unknown, and afterwards it gives Unknown plus a warning naming PAL8. The value returned and mustSwapUv, which is set to false before the scan, stay as they are. The warning repeats on each call, as the one in FromDSGuid does, so it still has to be checked that no caller converts formats once per frame.

A test should pin that both codes above still give the same text from GetStringFromFourCC, while the warnings for unrecognized GUIDs carry the escaped form. It should also check that PAL8 yields Unknown with mustSwapUv false and one warning, that Unknown yields no warning, and that an alternate such as IYUV still maps to Yuv_420 silently.

@@ -78,6 +78,25 @@
             return $"{first}{second}{third}{fourth}";
         }
 
+        /// <summary>
+        /// Spells out a FourCC for warnings, in quotes and low byte first. Unlike
+        /// GetStringFromFourCC it keeps zero bytes apart from real spaces: anything outside
+        /// printable ASCII is written as \xNN, so 0x00003859 gives 'Y8\x00\x00'.
+        /// </summary>
+        private static string DescribeFourCC(uint fourCC)
+        {
+            string text = string.Empty;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                uint code = (fourCC >> shift) & 0xff;
+                if (code >= 0x20 && code <= 0x7e)
+                    text += (char)code;
+                else
+                    text += $"\\x{code:X2}";
+            }
+            return $"'{text}'";
+        }
+
 
         /// <summary>
         /// Maps a media subtype GUID to the DirectShow format whose entry lists it. It scans
@@ -94,7 +113,7 @@
             uint? fourCC = DSImagePixelFormat.GetFourCCFromGuid(guid);
             if(fourCC != null)
             {
-                var fourCCStr = DSImagePixelFormat.GetStringFromFourCC(fourCC.Value);
+                var fourCCStr = DescribeFourCC(fourCC.Value);
                 Log.Video.Warn($"Did not recognize guid: ({guid}). FourCC: {fourCCStr}.");
             }
             else
@@ -286,7 +305,7 @@
                 default:
                     mustSwapUv = false;
                     // Scans every array, not just first elements, so alternates such as IYUV still
-                    // map back to Yuv_420; a format found nowhere yields Unknown.
+                    // map back to Yuv_420; a format found nowhere logs a warning and yields Unknown.
                     foreach (var kv in ImagePixelFormatEnum_DSImagePixelFormatEnum)
                     {
                         foreach (var f in kv.Value)
@@ -295,6 +314,9 @@
                                 return kv.Key;
                         }
                     }
+                    // Unknown has its own table entry and returns above, so only formats without a
+                    // core counterpart, such as PAL8, get here.
+                    Log.Video.Warn($"No core pixel format is mapped to DirectShow format {format}. Treating it as Unknown.");
                     return ImagePixelFormatEnum.Unknown;
             }
         }
